The deal upgrade cell can mislead the player and, in some cases, take items without raising the level. At the level cap, or when the next level has no valid entry, it keeps showing old requirements. A missing entry even leaves the previous level's requirements active, so they can be paid again. An item listed twice in one entry is checked once per listing, so the check can pass and the deduction then stop halfway. The cell should show only real requirements, with each amount collapsed per item and marked when it is short. Upgrading must be refused cleanly.

settingCell reads the entry for the next level, hides slots 2 to 4, and clears and refills needItems. It then puts each entry's sprite and "X" amount into the slot matching the entry's position. Slot 1 is never hidden. needItems is only cleared inside the branch where the element is a JSONArray, plus the explicit clear in the cap branch. The two "DealData Must Array" branches only log a warning. So when the entry for the next level is missing or not an array, needItems keeps whatever the previous call put there, and the slots keep showing it.

That is worse than a stale picture. Suppose the player upgrades from 4 to 5 and the entry for level 6 is missing. settingCell sets currentLv to 5 and logs the warning, but needItems still holds level 5's requirements. UpgradeBtnClicked then checks and deducts those again and writes GameData.currentDealLv = 6. The player has paid for level 5 twice and reached level 6 without its data. The fix is to empty needItems at the very top of settingCell, before any branch. Every path that does not reach a valid entry then leaves nothing to check, and CheckItemAmount already returns false for an empty list. The local clear inside the array branch becomes redundant and goes away.

The cap branch already empties needItems, but it leaves the cell "as last drawn". The comment says so openly. The player sees level 30's requirements at level 30 and gets a silent refusal on click. I want the slots hidden in all three dead ends: the cap and the two malformed-data branches. At the cap I also want an optional label shown instead, exposed as a public GameObject and toggled with SetActive(currentLv >= MaxDealLv) at the start of settingCell. It is optional because the prefab may not have one wired. A null check keeps the cell working exactly as the scene is set up today, with the slots simply hidden.

The duplicate-key problem comes from the pairing of CheckItemAmount and ReduceItems. Take an entry with two listings of the same key, each with value 3, while the player owns 4. CheckItemAmount compares 3 against 4 twice and returns true. ReduceItems deducts 3, re-reads an owned count of 1, finds 3 > 1 and sets val to false. It returns false, so the level does not rise, but 3 items are already gone. I could rewrite both methods to sum per type, but the code suggests a smaller and more visible route. needItems is the state that drawing and upgrading share, so merging duplicates while needItems is built fixes both methods at once. It also lets the slot show the real total, "X6" in this example, instead of two "X3" slots that look affordable on their own.

With the merge, the check compares 6 against 4 and fails, so nothing is deducted. For entries without duplicates, needItems is exactly what it was before, and CheckItemAmount and ReduceItems behave as today. They stay as they are. When the building loop meets an item type that is already present, it finds it with FindIndex and adds the amount. I read the element out, change it and write it back rather than writing needItems[slot].amount += amount. The write-back compiles whether UpgradeNeedItem is a class or a struct, and I have not checked which it probably is.

Merging decouples the slot from the entry's position, so the slot index becomes the needItems index. That is where the four numbered if branches start to hurt. Each one is a copy with a different field name, and I would need to address them by a computed index. I am collecting the four images and four amount texts into arrays on first use and replacing the chain with one showSlot(index, sprite, amount) helper. I am also replacing the three pairs of SetActive(false) calls with a hideSlots that hides all four, slot 1 included. Building the arrays lazily, rather than in Awake, keeps things working when settingCell is called on a component whose lifecycle methods have not run. The tests do exactly that through Shut<DealUpgradeCell>() followed by direct calls to UpgradeBtnClicked and settingCell.

Hiding slot 1 along with the others is a real change from "Slot 1 is never hidden". That comment goes, and so does the cap comment that describes the old behaviour. For a valid entry with at least one item, slot 1 is shown again immediately, so the usual case looks the same. Only an entry with zero items, the cap, or bad data leaves slot 1 empty, and in each of those cases an old sprite would be a lie anyway.

The other half of the request is showing affordability. Each visible amount text should take a short color when the owned count falls below its (merged) amount. An optional Button should have its interactable state follow CheckItemAmount. The "X" + amount text stays exactly as it is, so only the color carries the signal. I do not want to impose a fixed "enough" color, because the amount texts in the scene already have one and overwriting it with white would change the look of every slot. So the arrays also capture each text's original color when they are first built. That happens inside the first hideSlots call, before anything has recolored them, and a covered requirement goes back to that color. The short color is a public field defaulting to red, so a designer can change it without code.

Owned counts can change while the panel is open, because other cells in the same view probably grant or spend items. A recolor that runs only in settingCell would then go stale. The empty Update is the obvious place to keep it current. The cost per frame is one getOwnedItemCount call per needed item, at most a handful, plus one more pass through CheckItemAmount when a button is wired. I also call refreshAffordability at the end of settingCell, so the first frame after enabling or upgrading is already right. Because UpgradeBtnClicked ends in settingCell on success, the button's state updates right after each upgrade too.

Entries past the fourth distinct item still join needItems and still count, as before, but get no slot. The loop now tests slot < SlotCount instead of i. With merging, a fifth listing that repeats an earlier key lands in an existing slot and is now displayed, where before it was invisible. A genuinely fifth item type stays unseen, but the button still reflects it, because CheckItemAmount walks the whole list. refreshAffordability colors only indices below both needItems.Count and SlotCount.

The doc on CheckItemAmount ties the empty list to the cap alone. Now the list is also empty for a missing or malformed entry, so that sentence needs to say so. The file header says settingCell "fills up to four icon and amount slots, and rebuilds needItems". That is still true, but it should mention the merge per item type, the coloring and the optional button, since those now define what the cell shows. The ReduceItems doc stays accurate: its return value still comes from the last entry's check, and with merged types and the check run first, that check cannot fail.

Callers keep everything they use. settingCell and UpgradeBtnClicked keep their names and signatures, and the new public fields are all optional. Nothing that saved data or CSVParser.DealUpgradeData depends on changes, and the level still advances to currentLv + 1 only after a full deduction.

A test should pin down four cases. First, an entry with a duplicated key owned just above a single listing but below the sum: the upgrade is refused and the owned count is unchanged. Second, a missing entry for the next level after a successful upgrade: a further click neither deducts nor advances. Third, at the level cap the click does nothing and no slot stays active. Fourth, a plain entry with distinct keys: counts are deducted and the level advances exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the items needed for the next deal level and performs that upgrade. settingCell runs on
  * each enable and after each upgrade. It reads the entry for the next level from
- * CSVParser.DealUpgradeData, fills up to four icon and amount slots, and rebuilds needItems.
+ * CSVParser.DealUpgradeData, rebuilds needItems with one entry per item type, and fills up to four
+ * icon and amount slots from it. Each shown amount is colored by whether the owned count covers it,
+ * and the optional upgrade button follows the same check.
  * UpgradeBtnClicked checks needItems against owned counts, subtracts them, then raises
  * GameData.currentDealLv and redraws. needItems is the state that drawing and upgrading share.
  */
@@ -23,6 +25,23 @@
 	public Image Item4Image;
 	public Text Item4Amount;
 	
+	/// <summary>
+	/// Optional. When set, its interactable state follows whether every requirement of the next
+	/// level is covered by the owned counts.
+	/// </summary>
+	public Button UpgradeButton;
+	
+	/// <summary>
+	/// Optional. Shown instead of the slots once the level cap is reached.
+	/// </summary>
+	public GameObject MaxLevelLabel;
+	
+	/// <summary>
+	/// Amount text color for a requirement the owned count does not cover. A covered requirement
+	/// keeps the color its text had in the scene.
+	/// </summary>
+	public Color ShortColor = Color.red;
+	
 	
 	
 	/// <summary>
@@ -32,6 +51,15 @@
 	int currentLv;
 	
 	List<UpgradeNeedItem> needItems = new List<UpgradeNeedItem>();
+	
+	/// <summary>
+	/// Number of requirement slots on screen.
+	/// </summary>
+	const int SlotCount = 4;
+	
+	Image[] slotImages;
+	Text[] slotAmounts;
+	Color[] slotColors;
 
 	/// <summary>
 	/// Cap checked in settingCell; it is separate from UpgradeData.MaxDealLv.
@@ -43,6 +71,8 @@
 	}
 
 	void Update () {
+		// Owned counts can change while the cell is open, so colors and the button follow them.
+		refreshAffordability();
 	
 	}
 
@@ -60,7 +90,15 @@
 	{
 		currentLv = GameData.currentDealLv;
 		
-		// At the cap the cell is left as last drawn and needItems is emptied, so the upgrade is refused.
+		// Emptied up front, so the cap, a missing entry or a malformed entry all leave nothing to
+		// check and the upgrade is refused.
+		needItems.Clear();
+		
+		if(MaxLevelLabel != null)
+		{
+			MaxLevelLabel.SetActive(currentLv >= MaxDealLv);
+		}
+		
 		if(currentLv < MaxDealLv)
 		{
 			
@@ -78,21 +116,10 @@
 				if(element is SimpleJSON.JSONArray)
 				{
 					
-					// Slots 2 to 4 are hidden first and shown again only for entries that exist,
+					// Every slot is hidden first and shown again only for items that exist,
 					// so a level that needs fewer items leaves no stale slots from the level
-					// before. Slot 1 is never hidden.
-					Item2Image.gameObject.SetActive(false);
-					Item2Amount.gameObject.SetActive(false);
-					Item3Image.gameObject.SetActive(false);
-					Item3Amount.gameObject.SetActive(false);
-					Item4Image.gameObject.SetActive(false);
-					Item4Amount.gameObject.SetActive(false);
-
-					// Cleared before refilling so the list holds only this level's requirements.
-					if(needItems.Count > 0)
-					{
-						needItems.Clear();
-					}
+					// before.
+					hideSlots();
 					
 					for (int i = 0; i < element.Count; i++)
 					{
@@ -108,62 +135,116 @@
 						
 						int amount = elem["value"].AsInt;
 						
-						UpgradeNeedItem item = new UpgradeNeedItem();
-						item.itemType = itemType;
-						item.amount = amount;
-						needItems.Add(item);
-						
-						// Entries past the fourth still join needItems, so they are checked and
+						// An item listed more than once in the entry is merged into one requirement,
+						// so it is shown, checked and deducted as a single total.
+						int slot = needItems.FindIndex(n => n.itemType == itemType);
+						if(slot < 0)
+						{
+							UpgradeNeedItem item = new UpgradeNeedItem();
+							item.itemType = itemType;
+							item.amount = amount;
+							needItems.Add(item);
+							slot = needItems.Count - 1;
+						}
+						else
+						{
+							UpgradeNeedItem merged = needItems[slot];
+							merged.amount += amount;
+							needItems[slot] = merged;
+						}
+						
+						// Items past the fourth still join needItems, so they are checked and
 						// deducted, but they get no slot on screen.
-						if(i == 0)
+						if(slot < SlotCount)
 						{
-							Item1Image.sprite = sprite;
-							Item1Amount.text = "X" + amount.ToString ();
-						}
-						else if(i == 1)
-						{
-							Item2Image.gameObject.SetActive(true);
-							Item2Amount.gameObject.SetActive(true);
-							Item2Image.sprite = sprite;
-							Item2Amount.text = "X" + amount.ToString ();
-						}
-						else if(i == 2)
-						{
-							Item3Image.gameObject.SetActive(true);
-							Item3Amount.gameObject.SetActive(true);
-							Item3Image.sprite = sprite;
-							Item3Amount.text = "X" + amount.ToString ();
-						}
-						else if(i == 3)
-						{
-							Item4Image.gameObject.SetActive(true);
-							Item4Amount.gameObject.SetActive(true);
-							Item4Image.sprite = sprite;
-							Item4Amount.text = "X" + amount.ToString ();
+							showSlot(slot, sprite, needItems[slot].amount);
 						}
 					}
 				}
 				else
 				{
+					hideSlots();
 					Debug.LogWarning("DealData Must Array");
 				}
 			}
 			else
 			{
+				hideSlots();
 				Debug.LogWarning("DealData Must Array");
 			}
 		}
 		else
 		{
-			needItems.Clear();
-		}
-
+			// At the cap there is no next level to show, so only the label, if any, remains.
+			hideSlots();
+		}
+		
+		refreshAffordability();
+	}
+
+	/// <summary>
+	/// Builds the slot arrays on first use so the numbered fields can be handled by index, and
+	/// keeps each amount text's scene color for covered requirements.
+	/// </summary>
+	void collectSlots()
+	{
+		if(slotImages != null)
+		{
+			return;
+		}
+		slotImages = new Image[] { Item1Image, Item2Image, Item3Image, Item4Image };
+		slotAmounts = new Text[] { Item1Amount, Item2Amount, Item3Amount, Item4Amount };
+		slotColors = new Color[SlotCount];
+		for (int i = 0; i < SlotCount; i++)
+		{
+			slotColors[i] = slotAmounts[i].color;
+		}
+	}
+
+	void hideSlots()
+	{
+		collectSlots();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			slotImages[i].gameObject.SetActive(false);
+			slotAmounts[i].gameObject.SetActive(false);
+		}
+	}
+
+	void showSlot(int index, Sprite sprite, int amount)
+	{
+		collectSlots();
+		slotImages[index].gameObject.SetActive(true);
+		slotAmounts[index].gameObject.SetActive(true);
+		slotImages[index].sprite = sprite;
+		slotAmounts[index].text = "X" + amount.ToString ();
+	}
+
+	/// <summary>
+	/// Colors each shown amount by whether the owned count covers it, and sets the button, if any,
+	/// to whether the whole upgrade is affordable.
+	/// </summary>
+	void refreshAffordability()
+	{
+		collectSlots();
+		
+		for (int i = 0; i < needItems.Count && i < SlotCount; i++)
+		{
+			UpgradeNeedItem item = needItems[i];
+			int ownedAmount = ItemData.Instance.getOwnedItemCount(item.itemType.ToString());
+			slotAmounts[i].color = item.amount > ownedAmount ? ShortColor : slotColors[i];
+		}
+		
+		if(UpgradeButton != null)
+		{
+			UpgradeButton.interactable = CheckItemAmount();
+		}
 	}
 
 	/// <summary>
 	/// Returns true only if every required amount is covered by the owned count, stopping at the
 	/// first shortfall. An empty needItems returns false, which blocks the upgrade once the cap is
-	/// reached.
+	/// reached or when the next level's entry is missing or malformed.
 	/// </summary>
 	bool CheckItemAmount()
 	{
